Creating a data source by reflection only accepts a constructor with exactly one string parameter. A derived data source that also needs a setting, such as a command timeout or a flag, cannot declare `(string nameOrConnectionString, int timeout = 30)` and still be built by `Create`. It is rejected with an ArgumentException telling the author to add a single-string constructor, even though the extra parameters already have defaults.

`Create` should also accept a constructor whose first parameter is a string and whose remaining parameters all have declared defaults, and pass those defaults. Classes that already declare a single-string constructor must be built exactly as today. The error message should describe the constructors that are accepted.

Today `Create` looks for a constructor in two steps. First it asks for a public constructor whose signature is exactly one string. If there is none, it scans the non-public instance constructors for one with exactly one parameter of type string. If both fail, it throws an ArgumentException whose message demands a constructor with a single string parameter at any access level. The invocation always passes a one-element array holding `nameOrConnectionString`.

Both steps require exactly one parameter: `GetConstructor(new[] {typeof(string)})` matches the exact signature, and the fallback filters on `GetParameters().Count() == 1`. A derived class cannot take anything else through its constructor, even when every extra parameter has a default and a direct `new` call with one argument would compile.

Take a class whose only constructor is `protected MyDs(string nameOrConnectionString, int timeout = 30)`. The public lookup returns null. The non-public scan drops this constructor because it has two parameters. The protected parameterless constructor is dropped too, as the existing comment says. The method throws ArgumentException for "nameOrConnectionString". With the new lookup, a third step finds this constructor and invokes it with the array { nameOrConnectionString, 30 }.

I want the existing order to stay as it is. The exact single-string constructor, public first and then non-public, still wins. Only when both steps find nothing does the new step run. So a class that declares both `internal MyDs(string)` and `public MyDs(string, int timeout = 30)` still gets the internal single-string constructor, as it does now. Code that works today sees no change. The test that builds a SqliteDataSource through `Create` with a "Data Source=" string should keep working unchanged, assuming that class has the single-string constructor the current code requires.

The new step looks at public and non-public instance constructors together, because access level never mattered for this search. It keeps only constructors that have at least two parameters, whose first parameter type is exactly string, and whose other parameters are all optional with a real default value. Among those it takes the one with the fewest parameters. `OrderBy` is stable, so ties keep the order that reflection returns. That is the same "first one found" rule the current non-public loop uses.

"Optional" needs care. `ParameterInfo.IsOptional` is also true for a parameter marked only with an Optional attribute and given no default. In that case `DefaultValue` yields DBNull.Value or Missing rather than a value to pass. Invoking the constructor with such a value would fail inside reflection, or it would pass a meaningless object. So the filter also excludes parameters whose `DefaultValue` is DBNull.Value or an instance of `Missing`. `Missing` lives in System.Reflection and DBNull in System, and both namespaces are already imported. A `params` array is not optional in reflection's sense, so `(string, params object[])` is not accepted. That is reasonable, because the caller would otherwise have to invent an empty array.

To build the argument array I could pass `Type.Missing` and let reflection fill in the defaults. Reading `DefaultValue` myself is more explicit and keeps the array inspectable. For a value-type parameter declared with `default`, `DefaultValue` may be null, and `ConstructorInfo.Invoke` turns a null argument for a value-type parameter into its default. That is the right result.

I considered a `params object[]` overload of `Create` that lets callers supply the extra arguments. That changes the contract callers reach through `FromWebCache`, which probably calls `Create` with only the name or connection string. It also pushes constructor knowledge onto every call site. Using the declared defaults keeps `Create` a one-argument factory and lets the class author own the defaults.

The invocation goes through one small helper that builds the array. For a single-string constructor it returns exactly { nameOrConnectionString }, the same as the literal array does today. A second helper carries the filter, so the third lookup step stays one short LINQ chain and matches the style of the existing `Where` and `ToArray` calls.

Some text has to change with the behaviour. The comment that describes the lookup order gains a sentence about the third step. The comment above the throw says it is reached only when no single-string constructor exists, which becomes false; it now also requires that no string-first constructor with defaulted extras exists. The exception message claims the constructor must have a single String parameter. I reword it to say the first parameter must be a String and any others must have default values, keeping the note that any access modifier is allowed and keeping the parameter name "nameOrConnectionString". The Russian summary of `Create` gets the same clarification.

Exceptions thrown inside the chosen constructor still arrive wrapped in TargetInvocationException, because the call is still `constructor.Invoke`. That comment stays true. `FromWebCache` and `GetCommandType` need nothing; the web cache key depends only on the type name and the hash of the string.

A test should pin down four things. A class with only a protected `(string, int = 30)` constructor is created and receives 30. A class with both a single-string constructor and a defaulted two-parameter one uses the single-string constructor. A class whose extra parameter is not optional still gets the ArgumentException for "nameOrConnectionString". A class whose second parameter is marked Optional without a default is also rejected rather than invoked with DBNull.

@@ -51,6 +51,8 @@
         /// <summary>
         /// Используется рефлексия для скрытия конструктора источника данных как внутри сборки.
         /// Конструктор с параметром nameOrConnectionString должен быть обязательно определен в классе наследнике.
+        /// Допускается конструктор, у которого первый параметр типа System.String, а остальные параметры необязательные:
+        /// им передаются значения по умолчанию из объявления конструктора.
         /// </summary>
         /// <typeparam name="TDbProviderFactory">Фабрика ADO.Net для запросов к конкретной СУБД: SqlClientFactory, OracleClientFactory, OdbcFactory, OleDbFactory, NpgsqlFactory, MySqlClientFactory, ...</typeparam>
         /// <typeparam name="TDbParameter">SqlParameter, OracleParameter,..., параметры и их данные передаваемые при вызове команды к СУБД: имя параметра, тип параметра, направление, размер и значение.</typeparam>
@@ -61,8 +63,11 @@
             where TDbParameter : DbParameter
         {
             // A public constructor taking one string wins. Otherwise the first non-public instance
-            // constructor whose single parameter is a string is used. The protected parameterless
-            // constructor never qualifies.
+            // constructor whose single parameter is a string is used. If neither exists, the
+            // constructor at any access level with the fewest parameters whose first parameter is a
+            // string and whose other parameters all have default values is used, and those
+            // parameters receive their declared defaults. The protected parameterless constructor
+            // never qualifies.
             var constructor = typeof(TDbmsDataSource).GetConstructor(new[] {typeof(string)}); // скрыт или не определен конструктор не внутри сборки
             if (constructor == null)
             {
@@ -79,18 +84,57 @@
                     }
                 }
             }
+            if (constructor == null)
+            {
+                // нет конструктора с единственным параметром string: ищем конструктор со строкой первым параметром и необязательными остальными
+                constructor = typeof(TDbmsDataSource)
+                    .GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Where(c => IsStringWithOptionalTail(c))
+                    .OrderBy(c => c.GetParameters().Length)
+                    .FirstOrDefault();
+            }
             if (constructor != null)
             {
                 // Exceptions thrown inside the constructor arrive wrapped in
                 // TargetInvocationException.
-                return (TDbmsDataSource) constructor.Invoke(new object[] {nameOrConnectionString});
+                return (TDbmsDataSource) constructor.Invoke(BuildConstructorArguments(constructor, nameOrConnectionString));
             }
-            // Reached only when no constructor with a single string parameter exists at any access
-            // level.
+            // Reached only when no constructor with a single string parameter and no constructor with
+            // a first string parameter followed only by defaulted parameters exists at any access level.
             throw new ArgumentException(
                 string.Format(
-                    @"Класс ""{0}"" должен иметь обязательный конструктор с единственным параметром типа System.String ""nameOrConnectionString"". Данный конструктор может иметь любой модификатор доступа.",
+                    @"Класс ""{0}"" должен иметь обязательный конструктор с первым параметром типа System.String ""nameOrConnectionString"", остальные параметры которого (если есть) должны иметь значения по умолчанию. Данный конструктор может иметь любой модификатор доступа.",
                     typeof(TDbmsDataSource).FullName), @"nameOrConnectionString");
+        }
+
+        /// <summary>
+        /// Конструктор с первым параметром типа System.String и хотя бы одним следующим параметром,
+        /// у каждого из которых есть значение по умолчанию.
+        /// </summary>
+        private static bool IsStringWithOptionalTail(ConstructorInfo constructor)
+        {
+            var parameters = constructor.GetParameters();
+            if (parameters.Length < 2 || parameters[0].ParameterType != typeof(string))
+            {
+                return false;
+            }
+            return parameters.Skip(1)
+                .All(p => p.IsOptional && p.DefaultValue != DBNull.Value && !(p.DefaultValue is Missing));
+        }
+
+        /// <summary>
+        /// Первый аргумент - nameOrConnectionString, остальные - значения по умолчанию из объявления конструктора.
+        /// </summary>
+        private static object[] BuildConstructorArguments(ConstructorInfo constructor, string nameOrConnectionString)
+        {
+            var parameters = constructor.GetParameters();
+            var arguments = new object[parameters.Length];
+            arguments[0] = nameOrConnectionString;
+            for (int i = 1; i < parameters.Length; i++)
+            {
+                arguments[i] = parameters[i].DefaultValue;
+            }
+            return arguments;
         }
 
         /// <summary>
